Cropping a folder with a wildcard is all-or-nothing today, and that is fragile. If one matched file cannot be read as an image, for example a damaged bitmap or a stray non-image file, the load throws and the whole program dies. If one file has an unsupported extension, or disappears mid-run, the run stops at that point. The files after it are left untouched, and nothing says which ones were done.

A batch should report each bad file and skip it, then go on with the rest. It should end with a short count of converted, skipped and failed files. The exit code should still show that something went wrong. A single unreadable file should give a clean error and exit code instead of a crash.

Run walks the files array that AnalyzeCommandline filled, and each file can end the run in one of three ways. If the file no longer exists, Run sets result to -100 and breaks out of the loop. In a batch with an unsupported extension it returns -4 on the spot. The third is the worst: Bitmap.FromFile, cropBitmap and Save have no guard at all. Any exception from them, such as an unreadable image, a locked target or a read-only output directory, escapes Run and Main, and the process ends with an unhandled exception. For a single file that is rude. For a pattern like *.png over a large directory it is worse, because the files before the bad one are already overwritten and the files after it are never touched.

The cause is that the loop treats every per-file problem as fatal to the batch. Yet nothing about one file's failure makes the others impossible. The crop settings, outputPath and background color are all settled before the loop starts and do not depend on any one file. So the fix belongs in the loop itself. A failure should be local to the iteration where it happens and should be remembered for the exit code and a closing summary.

For the vanished-file and unsupported-extension cases I keep the existing messages word for word, "File \"{0}\" doesn't exists!" and "Unsupported input fileformat \"{0}\"!". Each case then counts a failure, records its code if no earlier failure was recorded, and continues with the next index. I keep the codes -100 and -4 so that scripts checking for them still see them. The difference is that they now mean at least one file failed this way first, rather than that the run stopped here. The rule is that the first failure's code is returned. It is deterministic and cheap, and it needs no ranking of the codes against each other. The -3 branch for an unsupported output extension stays an immediate return. It only runs when files.Length is 1, so there is nothing left to skip.

Load, crop and save get a try/catch/finally. The catch prints the file name and the exception message, counts a failure, and records a new code, -5, for any image that cannot be loaded, cropped or saved. I considered catching only specific exception types. GDI+ probably reports an unreadable image as OutOfMemoryException, a missing or locked file gives IO exceptions, and Save can throw ExternalException or an access error. Listing those types would be brittle, and AnalyzeCommandline already uses catch (Exception ex) with ex.Message when the directory listing fails. So the same broad form fits the file's style, and the message shows the cause.

Disposal has to stay correct on every path, and this is where the current shape needs real restructuring. Today img is disposed before img2.Save so that the result can overwrite the file it was loaded from. That ordering must survive. So img and img2 are declared as null before the try. img is disposed and set to null right after cropping, the save follows, and the finally disposes whatever is still non-null. If cropBitmap throws, the source image is still released by the finally, and the input file is not left locked by a half-finished iteration. That matters most when the next run retries the same file. If Save throws, img2 is released the same way. The branch for images at most one pixel in both directions still writes nothing and disposes the source, now through the finally, so its comment stays true.

The "Convert" line moves before the load, so an error message for a file that cannot be opened follows the name of the file being attempted. The Size line at verbose level 2 still follows it once the image has loaded. At verbose level 0 the error line carries the file name itself, so the failure is still identifiable. That fits the documented meaning of level 0 as errors only.

The caught failure deliberately does not continue. It falls through to the timing block, so the per-file duration at level 2 is printed for it too, and now moves forward as before. The two early skips use continue and leave now where it was. Their File.Exists or extension check is quick, so its time is simply counted in the next file's duration. I adjust the comment on now = end to say so, instead of leaving a claim that no longer holds exactly.

After the loop, a batch prints one line: how many of the matched files were converted, how many were skipped as too small, and how many failed. It appears at verbose level 1 or higher. At level 0 it appears only when something failed, because then it is effectively an error report. For a single file the existing output already says everything, so no summary is printed there. The counters are three ints next to start and now. processed counts successful saves, skipped counts tiny images, and failed counts the three error paths.

Take /if C:\img\*.bmp matching a.bmp, b.bmp and c.bmp, where b.bmp is damaged. Today a.bmp is cropped and saved in place, then FromFile on b.bmp throws, the process dies with an unhandled exception, and c.bmp is never processed. With the new loop, a.bmp is saved. b.bmp prints "Error: Can't convert" with the path and the exception message, and c.bmp is saved. At level 1 the summary reads "2 of 3 files converted, 0 skipped, 1 failed.", and Run returns -5.

Now take /if *.* /of out\ over a.png, notes.txt and z.png. Today a.png is written to out\, then notes.txt hits the unsupported-extension branch, and Run returns -4 with z.png never written. With the change, both images land in out\, notes.txt is reported with the same message as before, the summary shows 2 converted and 1 failed, and the exit code is still -4. If notes.txt had been missing before z.png failed to save, the result would be -100, because that failure came first.

For a single file the visible change is small. An unreadable input or a failing save now prints a message and returns -5 instead of crashing. A good single file behaves exactly as before, including the -3 return for an unsupported output extension. AnalyzeCommandline's -2 path and the -1 path for no arguments are untouched, since they return before the loop.

The doc comment on Run lists the return codes, so it has to be extended. It must name -5, separate -3 and -4 by their actual meaning, and state the batch rule that failing files are skipped and the first failure's code is returned. The comment on the vanished-file branch says the loop stops and skips the remaining files, which becomes false, so it is rewritten too.

A test should pin down several things. A batch containing one corrupt image converts the others and returns -5. When two different failures occur, the code of the earlier file wins. After a failure inside cropBitmap or Save, the input file is not locked, which shows the finally disposes the source. An all-good batch still returns 0 and prints a summary with zero failures. A one-pixel image counts as skipped, not failed, and leaves no output file. Finally, the single-file unsupported-output case must still return -3 without touching the input.

@@ -305,8 +305,11 @@
         }
 
         /// <summary>
-        /// Return codes: -1 with no arguments, -2 when the command line is rejected, -3 or -4 for
-        /// an unsupported extension, -100 when a listed file no longer exists, otherwise 0.
+        /// Return codes: -1 with no arguments, -2 when the command line is rejected, -3 for an
+        /// unsupported output extension, -4 for an unsupported input extension, -5 when an image
+        /// can't be loaded, cropped or saved, -100 when a listed file no longer exists, otherwise
+        /// 0. With several files a failing file is reported and skipped, the remaining files are
+        /// still processed, and the code of the first failure is returned.
         /// </summary>
         public int Run(string[] args)
         {
@@ -327,17 +330,23 @@
             DateTime start = DateTime.Now;
 
             DateTime now = start;
+            int processed = 0;
+            int skipped = 0;
+            int failed = 0;
             for (int i = 0; i < files.Length; i++)
             {
                 ImageFormat imf;
 
-                // A file can vanish between the listing and this loop; the loop then stops,
-                // skipping the remaining files, and Run returns -100.
+                // A file can vanish between the listing and this loop; it is reported and
+                // counted as failed, the remaining files are still processed, and Run returns
+                // -100 unless an earlier file already failed.
                 if (!File.Exists(files[i]))
                 {
                     Console.WriteLine("File \"{0}\" doesn't exists!", files[i]);
-                    result = -100;
-                    break;
+                    failed++;
+                    if (result == 0)
+                        result = -100;
+                    continue;
                 }
 
                 // For a single file the format comes from the output name, so a.bmp with /of b.png
@@ -362,37 +371,63 @@
                 }
                 else
                 {
+                    // In a batch an unsupported extension only skips this file.
                     if (!ImageFormat(files[i], out imf))
                     {
                         Console.WriteLine("Unsupported input fileformat \"{0}\"!", files[i]);
-                        return -4;
+                        failed++;
+                        if (result == 0)
+                            result = -4;
+                        continue;
                     }
 
                     outputFile = System.IO.Path.Combine(outputPath, System.IO.Path.GetFileName(files[i]));
                 }
 
-                System.Drawing.Image img = System.Drawing.Bitmap.FromFile(files[i]);
-
                 if (verboseLevel > 0)
-                {
                     Console.WriteLine("Convert \"{0}\"", files[i]);
+
+                // Loading, cropping and saving are guarded per file: a damaged or non-image file,
+                // or a target that can't be written, is reported and counted, and the loop goes
+                // on with the next file. Both images are disposed on every path.
+                System.Drawing.Image img = null;
+                System.Drawing.Image img2 = null;
+                try
+                {
+                    img = System.Drawing.Bitmap.FromFile(files[i]);
+
                     if (verboseLevel > 1)
                         Console.WriteLine(" Size: {0}, {1}", img.Width, img.Height);
-                }
-
-                // An image that is at most one pixel in both directions is only disposed, and no
-                // output is written for it.
-                if (img.Width > 1 || img.Height > 1)
-                {
-                    System.Drawing.Image img2 = bt.cropBitmap(img, bc, backgroundColorTolerance, margin, verboseLevel);
-                    // The source image is disposed before the save, so the result can be written
-                    // over the same path it was loaded from.
-                    img.Dispose();
-                    img2.Save(outputFile, imf);
-                    img2.Dispose();
-                }
-                else
-                    img.Dispose();
+
+                    // An image that is at most one pixel in both directions is only disposed, and no
+                    // output is written for it.
+                    if (img.Width > 1 || img.Height > 1)
+                    {
+                        img2 = bt.cropBitmap(img, bc, backgroundColorTolerance, margin, verboseLevel);
+                        // The source image is disposed before the save, so the result can be written
+                        // over the same path it was loaded from.
+                        img.Dispose();
+                        img = null;
+                        img2.Save(outputFile, imf);
+                        processed++;
+                    }
+                    else
+                        skipped++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: Can't convert \"{0}\": {1}", files[i], ex.Message);
+                    failed++;
+                    if (result == 0)
+                        result = -5;
+                }
+                finally
+                {
+                    if (img != null)
+                        img.Dispose();
+                    if (img2 != null)
+                        img2.Dispose();
+                }
 
                 DateTime end = DateTime.Now;
                 if (verboseLevel > 1)
@@ -405,9 +440,16 @@
                     Console.WriteLine(" Duration complete: {0:HH:mm:ss.fff}", new DateTime(ts.Subtract(start - end).Ticks));
                 }
 
-                // Moving now forward makes the next per-file duration cover only that file.
+                // Moving now forward makes the next per-file duration cover only that file; a
+                // file skipped by continue leaves now in place, so its short check is counted
+                // with the next file.
                 now = end;
             }
+
+            // A batch ends with a count of what happened to its files, so skipped and failed
+            // files aren't lost among the per-file lines; at level 0 it appears only on failure.
+            if (files.Length > 1 && (verboseLevel > 0 || failed > 0))
+                Console.WriteLine("\n{0} of {1} files converted, {2} skipped, {3} failed.", processed, files.Length, skipped, failed);
 
             return result;
         }
